A typo in a scripted command ends the whole session. If `wait`, `tap`, `swipe` or `key` comes without its argument, or `wait`/`tap` gets a number that does not parse, or `key` gets an unknown key name, the host throws. The run stops without quitting the engine cleanly. Such a line should print a short message and be skipped, so the rest of the script still runs.

The command loop in `Main` splits each line into words, echoes it and switches on the first word. Every case that takes an argument reads `words[1]` without checking it exists. `wait` passes it to `float.Parse`, `tap` passes an optional `words[2]` to `int.Parse`, and `key` hands `words[1]` to `Enum.Parse` for `KeyCode`. So a bare `wait` throws IndexOutOfRangeException, `wait half` throws FormatException, `tap PlayButton x` throws FormatException, and `key Spce` throws ArgumentException. None of these is caught. The process dies in the middle of a script and never reaches `EngineLoop.Quit()`. The `default` case already shows the intended tone for bad input: it prints "unknown command: …" and carries on. Argument errors should behave the same way.

One option is to wrap the whole switch in a try/catch. That would also swallow real failures from inside the game, such as a null reference in `Tap` or `Swipe`, and report them as if the user had typed something wrong. I would rather validate the input where it is read. I will add one small helper that checks the word count and prints a `usage:` line when arguments are missing. Each case then switches from the throwing parse call to its Try form. A missing argument prints the usage text. A value that does not parse prints "bad number: …" or "unknown key: …". In both situations the case breaks without stepping any frames or touching the mouse or keys.

What is accepted today must be accepted unchanged. `float.Parse(string, IFormatProvider)` uses Float plus AllowThousands, so the TryParse call uses the same styles and the invariant culture. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`. `Enum.TryParse` with ignoreCase true accepts the same names and numeric strings as the `Enum.Parse` call it replaces. `tap X 0` still reaches `Tap` with 0 and takes the first match, as the comment there documents. `swipe` only needs the presence check, because `RemoveEmptyEntries` guarantees that `words[1]` is non-empty. The echo line still prints before any message, so a transcript shows which line was rejected.

For example, `wait` alone currently prints "> wait" and then the process dies with an index exception. With the change it prints "> wait" followed by "usage: wait <seconds>", and the next line runs. `key Spce` currently aborts with ArgumentException. It will print "unknown key: Spce", step no frame, and send no key. `wait 0.5` still steps 30 frames, and `tap Play 2` still takes the second match.

A test should feed each malformed form and then a valid command, and check that the valid one still runs. The malformed forms are: a missing argument for all four commands, non-numeric wait and tap counts, and an unknown key. It should also confirm that the valid inputs above behave exactly as before.

@@ -54,20 +54,47 @@
             switch (words[0])
             {
                 case "wait":
-                    // Invariant culture makes "0.5" parse the same under any locale.
-                    Run(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                    // Invariant culture makes "0.5" parse the same under any locale; a missing or
+                    // unreadable number is reported and no frame is stepped.
+                    float seconds;
+                    if (!HasArgs(words, 1, "wait <seconds>"))
+                        break;
+                    if (!float.TryParse(words[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out seconds))
+                    {
+                        Console.WriteLine("bad number: " + words[1]);
+                        break;
+                    }
+                    Run(seconds);
                     break;
                 case "tap":
                     // The optional number picks the n-th match and defaults to the first.
-                    Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 1);
+                    int n = 1;
+                    if (!HasArgs(words, 1, "tap <name> [n]"))
+                        break;
+                    if (words.Length > 2 && !int.TryParse(words[2], out n))
+                    {
+                        Console.WriteLine("bad number: " + words[2]);
+                        break;
+                    }
+                    Tap(words[1], n);
                     break;
                 case "swipe":
-                    Swipe(words[1].ToUpper());
+                    if (HasArgs(words, 1, "swipe <letters>"))
+                        Swipe(words[1].ToUpper());
                     break;
                 case "key":
                     // Key names match case-insensitively, and one frame is stepped so the game
-                    // sees the key.
-                    EngineLoop.KeyDown((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                    // sees the key; an unknown name sends nothing.
+                    KeyCode key;
+                    if (!HasArgs(words, 1, "key <name>"))
+                        break;
+                    if (!Enum.TryParse(words[1], true, out key))
+                    {
+                        Console.WriteLine("unknown key: " + words[1]);
+                        break;
+                    }
+                    EngineLoop.KeyDown(key);
                     EngineLoop.Step(Frame);
                     break;
                 case "screen":
@@ -91,6 +118,15 @@
         // gives 1 and 0.005 s gives none.
         for (float t = 0; t < seconds - Frame / 2; t += Frame)
             EngineLoop.Step(Frame);
+    }
+
+    static bool HasArgs(string[] words, int count, string usage)
+    {
+        // A command without its arguments prints its usage and is skipped instead of ending the run.
+        if (words.Length > count)
+            return true;
+        Console.WriteLine("usage: " + usage);
+        return false;
     }
 
     static List<WPanel> Panels()
